The sorted securities request that takes a data source number accepts any beginning index and any amount. A negative value goes straight into the command text, so a caller's paging mistake only shows up later as a puzzling reply. Such a call should fail with an error that says which value is wrong and what range was asked for. Valid ranges, including an amount of zero, must behave as they do today.

The sorted request writes its index range into the command with plain interpolation: a_begin becomes the begin part and a_count becomes the count part. Neither is looked at first. The documentation calls the one a beginning index among the sorted securities and the other an amount from that beginning, and neither makes sense below zero. Nothing here tells a caller so, and what the data center does with such a command is its own affair. The caller probably gets an empty or odd answer, far from the arithmetic that caused it.

A typical slip is computing the start as page minus one times page size with page zero. With a size of 20 that gives a_begin = -20 and a_count = 20, and the present lines produce `<begin:-20>` and `<count:20>` without complaint. With the check in place the same call fails with an ArgumentOutOfRangeException whose ParamName is a_begin, whose ActualValue is -20, and whose message repeats the data source, begin and count. A call with a_begin = 0 and a_count = 0 still produces `<begin:0>` and `<count:0>`.

I want an exception here, not an empty response. An empty response would look just like a sort that matched nothing, which hides the mistake once more. Clamping to zero is worse, because the caller would receive a page it never asked for and take it for the right one. I put the checks directly above the parts that use the two values, so the rule sits next to the text it protects and no command part for the range is built from a bad number. Each value gets its own check, since the parameter name is the most useful thing in the error.

I keep the rule narrow. Zero stays legal for both values, because a caller may ask for nothing on purpose. I set no upper bound either: a very large amount may be somebody's way of asking for everything, and only the data center knows how many securities there are. If both values are negative, a_begin is reported first, and the message still shows the count, so one failure is enough to see both. A missing field already fails by itself when a_field.FieldID is read, so I leave that alone.

The method is async, so the exception arrives through the returned task when it is awaited, and I say that in the documentation along with the new limits on the two parameters. The calls I know of elsewhere in the program pass a list of securities, so they probably bind to a different overload and are not touched by this. A test should pin down a begin of -1, a count of -1, both negative together, and zero for each, checking ParamName and ActualValue for the failures and the unchanged begin and count parts for the accepted values.

@@ -138,13 +138,17 @@
         /// </summary>
         /// <param name="t_dataCenter">this</param>
         /// <param name="t_dataSource">The Instance be trying to request.</param>
-        /// <param name="a_begin">Beginning index in all securities sorted by the field.</param>
-        /// <param name="a_count">Amount from beginning.</param>
+        /// <param name="a_begin">Beginning index in all securities sorted by the field, must not be negative.</param>
+        /// <param name="a_count">Amount from beginning, must not be negative. Zero is accepted.</param>
         /// <param name="a_field">The field used to sort.</param>
         /// <param name="a_order">Order of the sorted result.</param>
         /// <param name="a_requester">Requester name.</param>
         /// <param name="a_requestTime">Request time.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="a_begin"/> or <paramref name="a_count"/> is negative. The exception is
+        /// raised when the returned task is awaited.
+        /// </exception>
         public static async Task<Weldalio.Core.Protocols.DataResponseV2> RequestSortedSecuritiesV2(this DataCenter t_dataCenter,
             int t_dataSource,
             int a_begin,
@@ -159,6 +163,22 @@
             // depend on the machine's locale.
             var _dataSource = StringTable.GetString783() + t_dataSource.ToString(MiscConst.CultureCodeCHS);
             var _mode = StringTable.GetString784();
+            // A negative index or amount is a mistake of the caller, usually in paging arithmetic.
+            // It is reported here with the whole range, because an empty response would look the
+            // same as a sort without results. Zero is valid for both values, and there is no upper
+            // bound, since only the data center knows how many securities exist.
+            if (a_begin < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(a_begin),
+                    a_begin,
+                    $"The beginning index must not be negative. Sorted request: data source {t_dataSource}, begin {a_begin}, count {a_count}.");
+            }
+            if (a_count < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(a_count),
+                    a_count,
+                    $"The amount must not be negative. Sorted request: data source {t_dataSource}, begin {a_begin}, count {a_count}.");
+            }
             var _begin = $"<begin:{a_begin}>";
             var _count = $"<count:{a_count}>";
             var _fieldCode = $"<field:{a_field.FieldID}>";
